The wrapper's driver lifecycle ignores what else is going on. A second LoadRequest replaces the loaded driver without disposing it, so the old instance and its resources leak. An UnloadRequest disposes and clears the driver even while a print or process operation is still running inside it, so that operation goes on against a disposed driver. Load and Unload should refuse, with a LogicErrorException that lists the running operation ids, while any operation is executing. Reloading should dispose the previous driver first. A driver whose Dispose throws must not stay registered as loaded.

The wrapper keeps one mutable driver reference, `_driver`, and two private methods change it. `Load` resolves the assembly, picks the single non-abstract `IDriver` type, and assigns a new instance to `_driver`. It never looks at what was there before. `Unload` disposes the current driver if it is `IDisposable` and sets the field to null. Neither method checks `_operations`, the registry that holds every operation while the driver is executing it.

That leaves two separate faults in the same area. The first is a leak. If a host sends a LoadRequest while a driver is already loaded, the old instance is overwritten and never disposed. Drivers that hold device handles, threads or files keep them until the process ends. The second is a use-after-dispose. A print can run for a long time, and an UnloadRequest that arrives meanwhile disposes the driver underneath it. The running call keeps executing on an object that has released its resources. Whatever it does next is undefined, and the caller just sees some driver-internal exception.

There is also a smaller gap in `ExecuteOperation` itself. It reads `_driver` at the moment it calls `_driver.ExecuteOperation(...)`. That read happens after the operation is registered, and nothing orders it against a concurrent Load or Unload. A simple "is the registry empty" check in Unload would not be enough on its own. An operation could pass `TryAdd` just after Unload checked the registry, and then read a driver that Unload is about to dispose or has already nulled.

So I need one critical section that covers registering an operation and taking the driver it will run on, and another that covers checking the registry and replacing or dropping the driver. Both use the same plain `lock` object, `_driverLock`. In `ExecuteOperation`, the `TryAdd` and a snapshot of `_driver` into a local happen inside the lock. The actual `driver.ExecuteOperation` call runs outside it, on the snapshot. The lock is held for microseconds, not for the length of a print.

I considered a reader-writer lock held for the whole operation instead, with Unload taking the write side. That would make Unload block until every running print finished. An UnloadRequest could then hang for minutes, and any operation that waits on a later request could deadlock. Refusing with an exception is clearer for the host. The host already has `AbortOperationAsync` to end running work before it unloads.

Refusing is cheap because of how registration and removal relate. An entry is removed in the `finally` outside the lock, and that only makes the registry smaller, so it can never turn a passed check into a wrong one. Adding is the only transition that matters, and it now happens under the lock. Unload therefore checks `_operations.IsEmpty` and disposes in one atomic step with respect to new operations. Any operation that registers afterwards sees the new state of `_driver`.

Load and Unload requests are not built by the factory table and never go into `_operations`. An Unload therefore never sees itself as a running operation. The three pause, resume and delegated-progress calls, and `AbortOperationAsync`, only read the concurrent dictionary. They do not take the lock and are unaffected.

For Load, I dispose the previous driver before constructing the new one, rather than building the new one first and swapping. Both instances would share the same `_driverWrapperContext` and probably the same device. Two live drivers side by side could fight over it. The cost is that if the new driver's constructor throws, no driver stays loaded. That is a consistent state: the field is null, exactly as after an Unload. It is better than leaving a half-replaced one. Type discovery, meaning the `Single()` over the assembly's types, runs before the lock. A path with zero or two driver types therefore still throws as today and leaves the currently loaded driver untouched.

Disposing goes into a shared helper that both methods use. It clears the field before calling `Dispose`. Today `Unload` disposes first and then nulls. If a driver's `Dispose` throws, the field keeps pointing at a half-disposed instance and the next operation runs against it. With the new order, a throwing `Dispose` still propagates to the caller, but the wrapper no longer counts that driver as loaded. This matters more now, because Load also goes through the helper. Without the new order, a failing dispose of the old driver would abort the reload and leave the disposed driver registered.

The check itself also goes into a helper. It throws `LogicErrorException`, the exception type the wrapper already uses for misuse such as a duplicate operation id. The message names the action and the ids of the running operations, sorted so it is deterministic. `_operations.Keys` comes from the concurrent dictionary, and its enumeration is safe while other threads remove entries. The ids in the message are a best-effort list, which is fine for a diagnostic.

The `Processors` property reads `_driver.Processors` and enumerates it. An Unload on another thread could dispose the driver in the middle of that enumeration. I move the read under the same lock. It stays a read of the driver's processors turned into an array. If no driver is loaded it still dereferences null, as today. I am not adding a null guard here or in `ExecuteOperation`. That behaviour is unchanged and not what this fix is about. The snapshot in `ExecuteOperation` keeps it the same way: a null snapshot fails at the same call it fails at now.

Two examples make the difference concrete. Say driver A is loaded and a second LoadRequest for driver B arrives with nothing running. Today A is silently dropped without `Dispose`, and `_driver` becomes B. Afterwards A is disposed first, then B is constructed and assigned. Now say a PrintRequest with operation id 7 is inside `driver.ExecuteOperation` and an UnloadRequest arrives. Today the driver is disposed and nulled while print 7 keeps running on it. Afterwards the UnloadRequest throws `LogicErrorException` with the text "Cannot unload the driver while operations are executing: 7." The driver and print 7 are untouched. An Unload with nothing running, including one with no driver loaded, behaves as before: it returns Completed and leaves `_driver` null.

Callers that create a wrapper and use it in sequence still behave the same. They probably load, run operations to completion and unload afterwards, and none of that sequence trips the new check. Several comments become false and need updating. The class header should state the new refusal and the dispose-on-reload rule. The `_driver` field comment claims factory-built operations dereference the field; they now run on a snapshot taken under the lock, and the field is also null after a failed Load. The comment above the duplicate-id check should explain why registration and the snapshot share the lock.

A test should pin down several cases. Loading twice disposes the first driver exactly once. Unload while a blocking operation is registered throws `LogicErrorException`, and the blocked operation then completes normally and returns its response. Load during a running operation throws the same way and keeps the original driver. After the operation finishes, Unload succeeds. And a driver whose `Dispose` throws leaves the wrapper with no driver loaded, so a following Load works.

@@ -4,7 +4,8 @@
  * a factory keyed on the request's exact type. That context is registered by operation id while
  * the driver runs it, and its response is returned. Abort, pause, resume and delegated-progress
  * calls look operations up in that registry, so they only reach operations currently inside
- * ExecuteOperation.
+ * ExecuteOperation. Load and Unload are refused with a LogicErrorException while any operation is
+ * registered, and a Load disposes the driver that is already loaded before creating the new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +24,15 @@
 	{
 		private readonly IDriverWrapperContext _driverWrapperContext;
 		/// <summary>
-		/// Null until a LoadRequest arrives and again after Unload; factory-built operations and
-		/// Processors dereference it.
+		/// Null until a LoadRequest arrives and again after Unload or a failed Load; operations run
+		/// on a snapshot taken under <see cref="_driverLock"/>, and Processors reads it there too.
 		/// </summary>
 		private IDriver _driver;
+		/// <summary>
+		/// Serialises operation registration against driver replacement, so Load and Unload never
+		/// dispose a driver that a registered operation is using.
+		/// </summary>
+		private readonly object _driverLock = new object();
 		private readonly IReadOnlyDictionary<Type, Func<OperationRequest, IOperation>> _operationFactories;
 		/// <summary>
 		/// Running operations by id; an entry exists only while the driver is executing that
@@ -54,10 +60,16 @@
 				// target is skipped.
 				using (operation as IDisposable)
 				{
-					// A duplicate id throws before the try, so the running operation's entry is
-					// left in place.
-					if (!_operations.TryAdd(request.OperationId, operation))
-						throw new LogicErrorException($"The operation with the same identifier {request.OperationId} is already executing.");
+					IDriver driver;
+					// Registration and the driver snapshot share the lock used by Load and Unload,
+					// so the driver cannot be replaced or disposed between them. A duplicate id
+					// throws before the try, so the running operation's entry is left in place.
+					lock (_driverLock)
+					{
+						if (!_operations.TryAdd(request.OperationId, operation))
+							throw new LogicErrorException($"The operation with the same identifier {request.OperationId} is already executing.");
+						driver = _driver;
+					}
 
 					try
 					{
@@ -65,7 +77,7 @@
 						{
 							// Driver exceptions of these two kinds are rethrown as their contract
 							// counterparts, with the original kept as the inner exception.
-							_driver.ExecuteOperation((IOperationContext)operation);
+							driver.ExecuteOperation((IOperationContext)operation);
 						}
 						catch (Print3d.Drivers.AlreadyProcessedException e)
 						{
@@ -137,7 +149,17 @@
 			}
 		}
 
-		ProcessorInformation[] IDriverWrapper.Processors => _driver.Processors.ToArray();
+		ProcessorInformation[] IDriverWrapper.Processors
+		{
+			get
+			{
+				// Enumerated under the lock so an Unload cannot dispose the driver midway.
+				lock (_driverLock)
+				{
+					return _driver.Processors.ToArray();
+				}
+			}
+		}
 
 		private IReadOnlyDictionary<Type, Func<OperationRequest, IOperation>> CreateOperationFactories()
 		{
@@ -175,16 +197,50 @@
 				.GetTypes()
 				.Where(t => !t.IsAbstract && t.GetInterfaces().Contains(typeof(IDriver)))
 				.Single();
-			_driver = (IDriver)Activator.CreateInstance(driverType, new DriverContext(_driverWrapperContext));
+
+			// When type discovery above throws, the driver that is already loaded stays loaded.
+			lock (_driverLock)
+			{
+				EnsureNoOperationsRunning("load a driver");
+				// The previous driver is disposed before the new one is created, so a second
+				// LoadRequest does not leak it; if construction throws, no driver stays loaded.
+				DisposeDriver();
+				_driver = (IDriver)Activator.CreateInstance(driverType, new DriverContext(_driverWrapperContext));
+			}
 		}
 
 		private void Unload()
 		{
+			lock (_driverLock)
+			{
+				EnsureNoOperationsRunning("unload the driver");
+				DisposeDriver();
+			}
+		}
+
+		/// <summary>
+		/// Must be called under <see cref="_driverLock"/>.
+		/// </summary>
+		private void DisposeDriver()
+		{
 			if (_driver != null)
 			{
-				(_driver as IDisposable)?.Dispose();
+				// Cleared before Dispose, so a throwing Dispose does not leave a disposed driver
+				// registered as loaded.
+				var driver = _driver;
 				_driver = null;
-			}
+				(driver as IDisposable)?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Must be called under <see cref="_driverLock"/>; operations register under the same lock,
+		/// so none can start between this check and the driver being replaced.
+		/// </summary>
+		private void EnsureNoOperationsRunning(string action)
+		{
+			if (!_operations.IsEmpty)
+				throw new LogicErrorException($"Cannot {action} while operations are executing: {string.Join(", ", _operations.Keys.OrderBy(id => id))}.");
 		}
 	}
 }
